Heroes can be given equipment but there is no proper way to take it off. To empty a slot today, a caller has to know that the string "null" marks an empty slot and write it in through SetEquipName. It also cannot learn which item was in the slot, because the name lookup is private, so the removed item cannot be returned to the bag. Please add support for unequipping:
- a single slot, reporting the item removed;
- every slot of a hero type at once;
- a simple check for whether a slot holds an item.

Existing equip and stat behaviour must stay as it is.

AtEquip stores, for each hero type, five slot names in an AtEquipData object. The stat getters and WeaponPath treat the literal string "null" as an empty slot. The only public way to change a slot is SetEquipName, which writes the new name into the shared object for one of the five known tags and silently does nothing for any other tag. So a mercenary screen that wants to strip a hero has to call SetEquipName with the magic string "null". It has no public way to read the previous name first, because GetEquipName is private. The item that was worn is lost to the caller, and the sentinel value leaks out of this class into UI code.

What I want is three public operations built on what already exists. UnequipSlot empties one slot and returns the name that was there. UnequipAll empties every registered slot of a hero type and returns the names it removed. IsEquipped answers whether a slot currently holds an item. Returning the removed name is the point of the feature: the caller moves that item back into the inventory without needing a separate read.

The empty marker is currently spelled out three times as "null": in GetAllEquipInfo, in GetEquipInfo and in WeaponPath. The new methods need it too. Rather than add more copies, I introduce a private constant EmptyEquipName holding the same "null" string and use it everywhere the sentinel appears. The stored value stays exactly "null", so the encrypted save and the bundled JSON are read and written the same way as before. I keep the constant private so the sentinel stays an internal detail, which is what the feature is meant to achieve.

UnequipSlot reads the current name with GetEquipName and then writes the marker through SetEquipName rather than touching AtEquipData directly. That keeps the tag switch in one place, and it gives an unknown tag the same treatment SetEquipName already gives it: nothing changes. GetEquipName returns a null reference for an unknown tag, so UnequipSlot then returns null.

There is a second source of null names. The save loader uses an as-cast, so a slot whose saved JSON value was null holds a null name rather than "null". In that case the write through SetEquipName normalises the slot to the marker, and UnequipSlot reports nothing removed. I consider that a small improvement, not a behaviour change anyone relies on. A null name in a known slot would otherwise reach GetEquipData in the stat getters as a lookup key.

UnequipAll walks allTag in its registered order (weapon, helmet, cuirass, legguard, shoe) and calls UnequipSlot for each, collecting the non-null results. It deliberately depends on allTag rather than hard-coding the five tags, so it stays consistent with GetAllEquipInfo. The consequence is that before Init has run, or after the test harness clears allTag through reflection, UnequipAll changes nothing and returns an empty list. The same is already true of GetAllEquipInfo, which sums nothing in that state. I document this in the summary instead of adding a fallback.

Two edge cases stay as they are. An unknown hero type makes GetATEquipData return null, so GetEquipName, and with it all three new methods, throw a NullReferenceException. That is the same as SetEquipName and the getters today, and guarding it here would be inconsistent with the rest of the class. Unequipping also does not touch the "equipLevel" table: an item's intensify level belongs to the item, not to the slot, so it survives being taken off and put back on.

Here is an example. Suppose commando has an item such as shoe1 in the shoe slot. Today, removing it means calling SetEquipName("commando", "shoe", "null"), and the caller must already know the name was shoe1. Afterwards GetEquipInfo("commando", "shoe") takes the "null" branch and gives Hp FileControl.SetMix(0). With the new methods, UnequipSlot("commando", "shoe") returns "shoe1", and the same GetEquipInfo call then takes the EmptyEquipName branch and gives the same zeroed info. IsEquipped("commando", "shoe") goes from true to false. Calling UnequipSlot a second time returns null, because the slot already holds the marker.

A second example: UnequipSlot("commando", "ring") returns null and leaves every slot untouched, because GetEquipName's default branch yields null and SetEquipName's switch has no case for "ring". IsEquipped with that tag returns false for the same reason. So a typo in a tag fails quietly, the way the existing setter already does.

Existing callers see no difference. The three replaced comparisons test against a constant with the identical value, so GetAllEquipInfo, GetEquipInfo and WeaponPath behave exactly as before, including WeaponPath's per-type default weapons. The comment above the empty-slot branch in GetAllEquipInfo names the constant now, and I keep it accurate. Tests should pin down four things:
- UnequipSlot returns the previously set name and a second call returns null.
- GetEquipInfo for that slot gives Hp 0 afterwards.
- UnequipAll after Init returns the filled slots in tag order and leaves GetAllEquipInfo with zero Hp.
- An unknown tag returns null and changes nothing.

@@ -27,6 +27,12 @@
         /// PathManager.atEquipSourcePath is not seen here.
         /// </summary>
         private static string atEquipSourcePath = PathManager.atEquipSourcePath;
+        /// <summary>
+        /// 空槽位标记
+        /// The name stored in a slot that holds no item; the save and the bundled JSON use the
+        /// same string, so its value must not change.
+        /// </summary>
+        private const string EmptyEquipName = "null";
         /// <summary>
         /// 存储装备种类
         /// </summary>
@@ -206,6 +212,54 @@
         }
 
         /// <summary>
+        /// 卸下装备
+        /// Empties one slot and returns the name of the item that was in it, so the caller can
+        /// put it back in the bag. Returns null when the slot was already empty or held a null
+        /// name; an unknown tag changes nothing and also returns null.
+        /// </summary>
+        static public string UnequipSlot(string type, string tag)
+        {
+            string name = GetEquipName(type, tag);
+            // Goes through SetEquipName so a null name in a known slot is also reset to the
+            // empty marker, and an unknown tag is ignored in the same way.
+            SetEquipName(type, tag, EmptyEquipName);
+            if (name == null || name == EmptyEquipName)
+            {
+                return null;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// 卸下全部装备
+        /// Empties every slot registered by Init for the type and returns the removed item names
+        /// in slot order. Before Init no slot is registered, so nothing changes.
+        /// </summary>
+        static public List<string> UnequipAll(string type)
+        {
+            List<string> removed = new List<string>();
+            for (int i = 0; i < allTag.Count; i++)
+            {
+                string name = UnequipSlot(type, allTag[i]);
+                if (name != null)
+                {
+                    removed.Add(name);
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// 该槽位是否有装备
+        /// An unknown tag counts as not equipped.
+        /// </summary>
+        static public bool IsEquipped(string type, string tag)
+        {
+            string name = GetEquipName(type, tag);
+            return name != null && name != EmptyEquipName;
+        }
+
+        /// <summary>
         /// count is stored as passed, with no mixing, so callers must pass it in the form the
         /// "equipLevel" table keeps.
         /// </summary>
@@ -257,9 +311,9 @@
             {
                 EquipInfo allEquipInfo = new EquipInfo();
                 string name = GetEquipName(type, allTag[i]);
-                // The string "null" marks an empty slot, which contributes FileControl.SetMix(0)
-                // for every stat instead of reading the tables.
-                if (name == "null")
+                // EmptyEquipName (the string "null") marks an empty slot, which contributes
+                // FileControl.SetMix(0) for every stat instead of reading the tables.
+                if (name == EmptyEquipName)
                 {
                     allEquipInfo.Hp = FileControl.SetMix(0);
                     allEquipInfo.Damage = FileControl.SetMix(0);
@@ -303,7 +357,7 @@
             string name = GetEquipName(type, tag);
             // Same lookup as one pass of GetAllEquipInfo's loop, returning that slot's values
             // without summing.
-            if (name == "null")
+            if (name == EmptyEquipName)
             {
                 info.Hp = FileControl.SetMix(0);
                 info.Damage = FileControl.SetMix(0);
@@ -335,7 +389,7 @@
             // Gives the EquipData of the equipped weapon, or, when the slot is empty, of a fixed
             // default weapon for the hero type.
             string weaponName = GetEquipName(type, "weapon");
-            if (weaponName == "null")
+            if (weaponName == EmptyEquipName)
             {
                 if (type == "commando")
                 {
